The tap actions on the orders page are fragile. Taps that follow each other quickly can start the same delete, re-buy or payment twice. A missing or non-numeric order or seller ID throws out of an async void handler and brings the app down, as does any exception from a server call. A payment that fails to start leaves its success subscription behind. The seller tap also skips the network check that the other server actions make. Only one order action should run at a time. Bad parameters should be ignored, and failures should be reported the way appearance errors already are, plus a short tip to the user. A failed payment should leave nothing subscribed, and opening a seller should need a connection.

Every tap on this page goes straight into its own `async void` handler, and each one does its work inline. `Delete_Tapped`, `ReBuy_Tapped` and `GoToPay_Tapped` all start with the same five-line `COM.IsConnectedNetWork` check. The first two then call `int.Parse` on `(e as TappedEventArgs).Parameter.ToString()`. `GoToShop_Tapped` does the same parse but never checks the network. None of these handlers catches anything. The only place on the page that protects itself is `onAppearing`, which catches every exception and passes it to `GlobalClass.SendMail` with `GetType().FullName`, because an exception that leaves an `async void` method has no caller to land in.

That asymmetry causes the first problem. A parameter that is null or not a number makes `ToString` throw a `NullReferenceException` or `int.Parse` throw a `FormatException` inside `async void`. The same happens when `PayOrder_DeleteOrderById`, `Cart_AddToCartByList`, `ItemsApi_GetSellerId` or `WeChatPayByList` throws on a bad response. Such an exception escapes to the synchronization context and probably ends the process. Take a delete tap whose parameter is "abc". Today the network check passes, `int.Parse("abc")` throws, and nothing catches it. Under the new lines the ID is read with `int.TryParse`, the attempt returns false, and the tap does nothing.

The second problem is re-entrancy. Each of these handlers awaits a dialog or a server call before it finishes, so a second tap on the same row starts a second run. Take two fast taps on the delete icon of order 42. Today that gives two confirmation alerts, and if both are confirmed, two `PayOrder_DeleteOrderById(42)` calls. On pay, it starts two payment requests for the same order. I want one page-level flag, `actionRunning`, set while an order action runs. A tap that arrives while it is set is ignored. Under the new lines the first tap on order 42 sets the flag and shows the alert. The second tap returns at once, and the flag is cleared in a `finally` only after the first run is done.

The third problem is in the payment flow. The success handler is subscribed with the key "OrderPage" before `WeChatPayByList` runs, and only the handler itself unsubscribes. If the status comes back as anything other than "success", the page shows the reason and leaves the subscription in place. The same happens if the call throws. The returned status is probably "success" only when the payment actually starts, with completion reported later through `MessagingCenter`. If so, a failed start means no message will ever come for that subscription. A stale subscription keyed "OrderPage" can later be fired by a success message meant for another attempt. It would then run this page's alert and `PopAsync`, and a retry on the same page probably adds a second registration next to it. So I drop any leftover subscription before subscribing. I also unsubscribe when the status is not "success", and when the call throws, rethrowing afterwards so the exception still reaches the shared error handling.

The handlers share one shape: an optional network check, then a single guarded and reported run. So I want one helper, `RunOrderAction(bool needsNetwork, Func<Task> action)`. It returns at once while `actionRunning` is set. When `needsNetwork` is true and there is no connection, it calls `COM.ShowTipsNoNetWork()` just as the handlers do today. Otherwise it sets the flag, awaits the action, and in its catch sends the exception through `GlobalClass.SendMail(GetType().FullName, ex.ToString())`, the same call `onAppearing` makes. It also shows a short tip through `COM.HUD.ShowTips`, so the user sees that something failed instead of the app closing. The `finally` clears the flag on every path, including the early returns inside the action.

One alternative is to copy a try/catch and a busy check into each of the five handlers. That repeats the mail call and the flag handling five times, and the copies would drift apart, much as `GoToShop_Tapped` already lacks the network check the others make. Another is to wrap each body in an inline lambda. That re-indents every body line for no reason. I prefer to keep each event handler as a one-line call into the helper and move its body into a private `async Task` method. `DeleteOrder`, `ReBuyOrder`, `PayForOrder`, `OpenOrderDetail` and `OpenShop` keep their statements at the same indentation, and each has a signature that the helper can await. The event handler names stay unchanged, because the XAML probably wires them by name.

Parsing gets a small static helper, `TryGetId(EventArgs e, out int id)`. It uses `as` with a null-conditional read of `Parameter` and then `int.TryParse` on its string form. Delete, re-buy and shop all read an ID the same way today, so one helper keeps the three consistent. The parse happens inside the action, after the network check. So offline, a tap still shows the no-network tip first, as today.

The order detail tap needs no network check, and none exists there today, so it runs with `needsNetwork` false. It still benefits from the busy flag, because two quick taps would otherwise push two detail pages or two login popups. I also skip the push when the parameter is not a `PayOrder`, instead of passing null into `OrderDetail`. The pay method already ignores a null order the same way.

The seller tap now asks for the network. Every other server-backed action on this page does, and this change is one a user would notice. I also handle `ItemsApi_GetSellerId` returning null, which it probably does when the lookup fails. In that case the page shows a tip and stays where it is instead of pushing a `SellerPage` with no seller. Re-buy gets a matching tightening: an order whose `CartItemList` is null is now skipped like an empty one. I reword the comment there to say so.

Some things stay exactly as they are. The delete confirmation text and buttons, the removal from `PItems` only after the server reports success, and the success and failure tips do not change. `COM.NeedRefurbishCart` and the push of `GroupedCart(false)` stay, and so do the payment failure alert text and the success handler that unsubscribes, alerts and pops. `ReTry_Clicked` is not an order action, and `ListLoadMore` probably has its own paging guard, so I leave it alone. `OnDisappearing` stays as well. I deliberately do not unsubscribe the payment handler there, because the payment flow may briefly hide the page while the success message is still on its way.

The flag and the dialog interact in one edge case. While the delete confirmation is open, `actionRunning` is set, so any tap behind the alert is ignored. That is the behaviour I want. The flag covers navigation too: the action awaits `PushAsync`, so the flag is cleared once the push completes. After that, returning to this page accepts taps again. For payment, the flag covers only the call that starts the payment. The later success message runs outside the helper, which is fine, since it unsubscribes and leaves the page.

Take a payment tap where `WeChatPayByList` returns a reason other than "success". Today the page shows "原因:" plus that reason and keeps the "OrderPage" subscription. Under the new lines it unsubscribes with the same key first and then shows the same alert. So the next attempt registers exactly one handler. Take a seller tap while offline. Today it calls `ItemsApi_GetSellerId` anyway. Under the new lines it shows the usual no-network tip and makes no request.

A test should pin down a few cases. A second delete or pay tap while the first is still pending must not start another server call. A non-numeric parameter on delete, re-buy or shop must return quietly. An exception thrown from any server call must reach `GlobalClass.SendMail` and not escape the handler. After a non-success payment status or a thrown payment call, no "OrderPage" subscription may remain. The file header also needs a sentence saying that only one action runs at a time and that failures are mailed and shown as a tip, because its description of the tap handlers would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * OnTabIndexChanged, both when the tab changes and when the page reappears. The chosen index is
  * kept on the view model so that reloads on appearance use the current tab. Tap handlers read an
  * order or an ID from the gesture parameter. They then open the detail, seller, cart or payment
- * flow, or delete the order on the server and remove it from PItems. A public static flag, cleared
- * here once it is used, asks for one reload on the next appearance.
+ * flow, or delete the order on the server and remove it from PItems. Only one such action runs at
+ * a time, a missing or non-numeric parameter is ignored, and a failure is mailed and shown as a
+ * tip instead of escaping the async void handler. A public static flag, cleared here once it is
+ * used, asks for one reload on the next appearance.
  */
 using LanviVio.Code;
 using LanviVio.ViewModels;
@@ -34,6 +36,12 @@
         }
         public OrderPageViewModel vm;
 
+        /// <summary>
+        /// Set while a tap action (detail, seller, delete, re-buy or pay) is running, so a second
+        /// tap cannot start the same action again before the first one has finished.
+        /// </summary>
+        bool actionRunning;
+
         public static bool OrderStatuChanged { get; set; }
 
         protected override async void OnAppearing()
@@ -79,6 +87,10 @@
         /// </summary>
         private async void GoToOrderDetail_Tapped(object sender, EventArgs e)
         {
+            await RunOrderAction(false, () => OpenOrderDetail(e));
+        }
+        async Task OpenOrderDetail(EventArgs e)
+        {
             if (!COM.IsLogined)
             {
                 PopUp_Login lPopUp = new PopUp_Login ();
@@ -86,16 +98,28 @@
             }
             else
             {
-                PayOrder payOrder = (e as TappedEventArgs).Parameter as PayOrder;
-                await Navigation.PushAsync(new OrderDetail(payOrder));
+                PayOrder payOrder = (e as TappedEventArgs)?.Parameter as PayOrder;
+                if (payOrder != null)
+                    await Navigation.PushAsync(new OrderDetail(payOrder));
             }
         }
         private async void GoToShop_Tapped(object sender, EventArgs e)
         {
-            // The parameter is parsed from its string form, so a non-numeric value throws
-            // FormatException.
-            int sellerId = int.Parse((e as TappedEventArgs).Parameter.ToString());
+            await RunOrderAction(true, () => OpenShop(e));
+        }
+        async Task OpenShop(EventArgs e)
+        {
+            // A missing or non-numeric parameter is ignored instead of throwing FormatException.
+            int sellerId;
+            if (!TryGetId(e, out sellerId))
+                return;
             Seller seller = await new LanviVio.Code.HttpHelper().ItemsApi_GetSellerId(sellerId);
+            // A seller that could not be loaded leaves the user on this page with a tip.
+            if (seller == null)
+            {
+                COM.HUD.ShowTips("店铺信息获取失败");
+                return;
+            }
             await Navigation.PushAsync(new SellerPage(seller));
         }
         private async void ReTry_Clicked(object sender, EventArgs e)
@@ -114,12 +138,13 @@
         }
         private async void Delete_Tapped(object sender, EventArgs e)
         {
-            if (!COM.IsConnectedNetWork)
-            {
-                COM.ShowTipsNoNetWork();
-                return;
-            }
-            int ID = int.Parse((e as TappedEventArgs).Parameter.ToString());
+            await RunOrderAction(true, () => DeleteOrder(e));
+        }
+        async Task DeleteOrder(EventArgs e)
+        {
+            int ID;
+            if (!TryGetId(e, out ID))
+                return;
             // The result is true only when the first button is chosen.
             var result = await this.DisplayAlert("您确定要删除该订单?", ""
                 , "我确定",
@@ -142,15 +167,17 @@
         }
         private async void ReBuy_Tapped(object sender, EventArgs e)
         {
-            if (!COM.IsConnectedNetWork)
-            {
-                COM.ShowTipsNoNetWork();
-                return;
-            }
-            int ID = int.Parse((e as TappedEventArgs).Parameter.ToString());
+            await RunOrderAction(true, () => ReBuyOrder(e));
+        }
+        async Task ReBuyOrder(EventArgs e)
+        {
+            int ID;
+            if (!TryGetId(e, out ID))
+                return;
             var res = vm.PItems.FirstOrDefault(x => x.ID == ID);
-            // An order that is missing or has an empty cart list is ignored without any message.
-            if (res != null && res.CartItemList.Count > 0)
+            // An order that is missing, has no cart list or has an empty one is ignored without
+            // any message.
+            if (res != null && res.CartItemList != null && res.CartItemList.Count > 0)
             {
                 var TF = await new LanviVio.Code.HttpHelper().Cart_AddToCartByList(res.CartItemList);
                 if (TF)
@@ -166,15 +193,18 @@
         }
         private async void GoToPay_Tapped(object sender, EventArgs e)
         {
-            if (!COM.IsConnectedNetWork)
-            {
-                COM.ShowTipsNoNetWork();
-                return;
-            }
-            PayOrder payOrder = (e as TappedEventArgs).Parameter as PayOrder;
+            await RunOrderAction(true, () => PayForOrder(e));
+        }
+        async Task PayForOrder(EventArgs e)
+        {
+            PayOrder payOrder = (e as TappedEventArgs)?.Parameter as PayOrder;
             if (payOrder != null)
             {
                 MCHelper.CurrentPage = "OrderPage";
+                string messageKey = MCHelper.CurrentPage;
+                // A subscription left over from an earlier attempt that never completed is dropped
+                // first, so the success handler is registered at most once.
+                MessagingCenter.Unsubscribe<MCHelper>(this, messageKey);
                 // The subscription is made before payment starts, using "OrderPage" as its key.
                 // The handler unsubscribes first so it runs once, then shows an alert and pops
                 // this page.
@@ -184,11 +214,66 @@
                     await Navigation.PopAsync();
                 });
                 List<PayOrder> payOrderList = new List<PayOrder>() { payOrder };
-                string status = await new MCHelper().WeChatPayByList(payOrderList);
+                string status;
+                try
+                {
+                    status = await new MCHelper().WeChatPayByList(payOrderList);
+                }
+                catch
+                {
+                    // A payment that failed to start sends no success message, so the handler
+                    // is dropped before the exception reaches the page's error handling.
+                    MessagingCenter.Unsubscribe<MCHelper>(this, messageKey);
+                    throw;
+                }
                 // Any status other than the literal "success" is shown as the failure reason.
+                // The payment probably never started then, so the success handler is dropped.
                 if (status != "success")
+                {
+                    MessagingCenter.Unsubscribe<MCHelper>(this, messageKey);
                     await DisplayAlert("失败", "原因:" + status, "好的");
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one tap action at a time. A tap that arrives while another action is still running
+        /// is ignored. When needsNetwork is set and there is no connection, the usual tip is shown
+        /// and the action does not run. Exceptions are mailed with the page's full type name, as
+        /// onAppearing does, and the user gets a tip instead of the async void handler failing.
+        /// </summary>
+        async Task RunOrderAction(bool needsNetwork, Func<Task> action)
+        {
+            if (actionRunning)
+                return;
+            if (needsNetwork && !COM.IsConnectedNetWork)
+            {
+                COM.ShowTipsNoNetWork();
+                return;
+            }
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.SendMail(GetType().FullName, ex.ToString());
+                COM.HUD.ShowTips("操作失败,请稍后再试");
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+        /// <summary>
+        /// Reads an order or seller ID from the gesture parameter's string form. Returns false for
+        /// a missing or non-numeric parameter instead of throwing.
+        /// </summary>
+        static bool TryGetId(EventArgs e, out int id)
+        {
+            id = 0;
+            object parameter = (e as TappedEventArgs)?.Parameter;
+            return parameter != null && int.TryParse(parameter.ToString(), out id);
         }
         protected override void OnDisappearing()
         {
